A CanFrame exposes only its byte length. Drivers and loggers need the 4-bit data length code (DLC) that goes on the wire. For CAN FD, lengths above 8 do not map one-to-one onto the DLC, so every caller currently has to repeat the 12/16/20/24/32/48/64 table themselves. The frame type should provide the DLC, in both directions, using the standard mapping for classic CAN and for FD.

Today `CanFrame` reports `DataLength`, which is just `Data.Length` cast to a byte. That is the right number for classic CAN, where the DLC equals the payload length. It is not the value a controller writes into the DLC field of an FD frame. `CreateCanFd` accepts any length from 0 to 64, and the loopback example builds a 12-byte FD frame. For 12 bytes the wire DLC is 9, not 12. Nothing in the type knows that mapping, so each channel implementation would have to carry its own copy of the table. The receive side has the reverse problem: turning a raw DLC from hardware back into a byte count is also table-driven, and for classic CAN the codes 9–15 still mean 8 bytes.

I add a `Dlc` property next to `DataLength` and two static conversions, `LengthToDlc` and `DlcToLength`, placed after the factory methods. I considered making `CreateCanFd` reject lengths that are not on an FD step, such as 13. That would change what callers can pass today, and the task does not ask for it. Instead, `LengthToDlc` rounds up to the next step, which matches the padding a controller has to apply anyway: 13 bytes gives DLC 10, meaning 16 bytes on the bus. The remarks on `Dlc` say this, so nobody reads it as an exact length code for off-step payloads.

Edge cases need care. `Dlc` is a property, so it must never throw. The public constructor does not validate `Data`, so a frame can hold more than 64 bytes, and `DataLength` even wraps above 255. For that reason `LengthToDlc` only rejects negative lengths and maps anything above 48 to 15. `DlcToLength` rejects codes above 15 with an `ArgumentOutOfRangeException`, in the same style as `CreateRemote`. It takes an `isCanFd` flag that defaults to true. With the flag false, codes 9–15 yield 8, which is the classic CAN rule. Remote frames are unaffected: `CreateRemote(0x20, 8)` still has `DataLength` 8, and its `Dlc` is also 8. `ToString`, equality and the existing factories stay as they are, and nothing existing is renamed.

Some examples. `Create(0x123, {1, 2})` has `DataLength` 2 and `Dlc` 2. `CreateCanFd(0x321, twelve bytes)` has `DataLength` 12 and, with the new property, `Dlc` 9. A 64-byte FD frame gets `Dlc` 15. `DlcToLength(10)` returns 16, while `DlcToLength(10, isCanFd: false)` returns 8. `DlcToLength(16)` throws.

A test should pin down the full round trip from DLC 0 to 15 for FD. It should also cover the round-up cases (9 → 9, 13 → 10, 33 → 14), the classic clamp to 8, the exceptions for a negative length and for DLC 16, and `Dlc` on the existing 64-byte FD fixture.

@@ -45,6 +45,13 @@
 
     /// <summary>帧数据长度（字节）</summary>
     public byte DataLength => (byte)Data.Length;
+
+    /// <summary>数据长度码（DLC，0–15）</summary>
+    /// <remarks>
+    /// 经典 CAN 中 DLC 等于数据长度；CAN FD 中超过 8 字节的长度按 12/16/20/24/32/48/64 映射为 9–15，
+    /// 不在这些档位上的长度向上取到下一档（例如 13 字节对应 DLC 10，即 16 字节）。
+    /// </remarks>
+    public byte Dlc => LengthToDlc(Data.Length);
 
     /// <summary>
     /// 构造 <see cref="CanFrame"/> 的便捷入口
@@ -111,6 +118,46 @@
     }
 
     /// <summary>
+    /// 将数据长度换算为 DLC（0–15），不在 CAN FD 档位上的长度向上取整，超过 48 字节均为 15
+    /// </summary>
+    public static byte LengthToDlc(int length)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "数据长度不能为负数");
+        }
+
+        return length switch
+        {
+            <= 8 => (byte)length,
+            <= 12 => 9,
+            <= 16 => 10,
+            <= 20 => 11,
+            <= 24 => 12,
+            <= 32 => 13,
+            <= 48 => 14,
+            _ => 15,
+        };
+    }
+
+    /// <summary>
+    /// 将 DLC（0–15）换算为数据长度；经典 CAN 中 DLC 9–15 均表示 8 字节
+    /// </summary>
+    public static int DlcToLength(byte dlc, bool isCanFd = true) => dlc switch
+    {
+        <= 8 => dlc,
+        > 15 => throw new ArgumentOutOfRangeException(nameof(dlc), dlc, "DLC 取值范围为 0–15"),
+        _ when !isCanFd => 8,
+        9 => 12,
+        10 => 16,
+        11 => 20,
+        12 => 24,
+        13 => 32,
+        14 => 48,
+        _ => 64,
+    };
+
+    /// <summary>
     /// 以十六进制字符串形式返回帧数据
     /// </summary>
     public string DataToHexString() => Data.IsEmpty
